A questionnaire carries a start date and an end date, but only as text, so it cannot say whether it is running on a given day. Any page that wants to know has to read the strings itself and settle the last day, blank dates and bad text on its own. Let a questionnaire tell whether, on a given day, it has started, has ended or is open, with both end days included and a blank date meaning no limit on that side. Unreadable dates must be reported, not guessed at, and callers need a safe way to check the period first. Storing and reading the date strings must work as before.

The questionnaire keeps IvnStartDt and InvEndDt as plain strings behind simple getters and setters. The header comment says outright that dates are stored as strings and that nothing here parses them. So the class holds both ends of a period and still cannot answer the one question a period exists for: is this questionnaire running on a particular day?

The gap matters because the question is easy to answer wrongly outside. I know that the Question page copies the two strings into labels, which needs no parsing at all. The first page that wants to refuse answers before the start or after the end would have to convert the text, decide what a blank means and decide whether the end day counts. Two pages doing that separately would probably not agree, so I want the rule to sit next to the strings it interprets.

Take a start of "2010-05-01" and an end of "2010-05-31", asked about at half past three on 31 May 2010. Under the present lines the getters give back those two strings and nothing more. The obvious conversion by a caller makes the end date midnight at the beginning of 31 May, and a plain comparison with the current time then says the questionnaire closed fifteen and a half hours ago. With the new members, HasEndedOn drops the time of day and compares 31 May with 31 May using a strict greater-than, so it returns false. HasStartedOn returns true and IsOpenOn returns true. On 1 June IsOpenOn returns false because the end has passed, and on 30 April it returns false because the start has not arrived.

I considered turning the two properties into DateTime values, which would be the cleaner model. That breaks the callers: the page assigns them straight to label text, and the data access code passes InvEndDt on as a parameter value. Their type and content have to stay, so the strings remain the source of truth and the parsing happens only when somebody asks about the period.

Parsing in the setters is the other tempting route, since bad text would then be caught early. But the setters accept any string today, and rows that already hold odd text would probably start failing while they are being loaded, even for a page that only displays them. I leave the accessors alone and add nothing to what they do. I also keep no parsed copy in a new field: such a copy could go stale after a later assignment, and it would alter what is stored should an instance ever be serialized.

Blank dates need a definite meaning. A null, empty or whitespace-only start puts no lower limit on the period, and the same kind of end puts no upper limit. A freshly constructed questionnaire with neither date set therefore counts as open on every day. That is a choice, but the alternative, never open, would make a missing end date look like a finished questionnaire, which seems the worse surprise.

Unreadable text is different from blank text and must not be folded into it. If the end is "soon", treating it as no limit leaves the questionnaire open for ever, and treating it as closed hides it with no explanation. So the three day questions throw a FormatException that names the property and quotes the text, in this case "InvEndDt is not a readable date: soon". IsOpenOn works out both halves before combining them, so that a bad end date is reported even when the start has not yet arrived, rather than surfacing only once the start day comes.

A caller that would rather not handle an exception gets HasValidPeriod, which does not throw on bad text. It is false when either date cannot be read and also when the end comes before the start. With a start of "2010-06-10" and an end of "2010-06-01" it returns false, while IsOpenOn for 5 June simply returns false, because no day can satisfy both limits. I do not make the reversed period an exception in the day questions, since each date is readable and the answer is well defined. A period whose start and end are the same day is valid and open for that one day.

The culture used for parsing deserves some thought. Elsewhere in the program the Investigate page writes creation dates with ToShortDateString, which follows the current culture, and the start and end dates are probably entered or formatted in a similar way. I therefore parse with the current culture. The price is that a string such as "03/04/2010" means different days under different cultures, so it still has to be checked that the pages and any background job run under the same one. An invariant format would be more predictable, but it could misread text that is perfectly good today.

The state code is the other thing that might seem to belong in IsOpenOn. The header says that an InvStateCd of 1 adds the ValidateMustFill button, and the AddQuestion page also tests for 1, but neither fact tells me which states are supposed to accept answers. I keep the new members strictly about dates and say so in the comment on IsOpenOn, so that a caller combines the two knowingly instead of assuming that the date check already covers the state.

The day to test is a parameter, not something the class takes from the clock. That keeps the answer repeatable, lets a caller ask about tomorrow as easily as today, and leaves it to the page to decide which clock counts. Because only the date part is used on both sides, callers can pass DateTime.Now or DateTime.Today and get the same result, and an end string that carries a time still covers its whole day.

The comments have to follow. The header sentence claiming that nothing parses the dates becomes false, so it has to name the four members that do and keep the point that the setters check no format. The two properties should state the inclusive limits and the meaning of a blank, because that is where someone filling them in will look. The parsing calls need System.Globalization for the culture and style types, and that is the only new import.

Tests should pin the boundaries first: the day before the start, the start day, the end day late in the evening and the day after the end. Next come a blank start, a blank end and both blank, then an unreadable end with a start still in the future, which must throw and name InvEndDt. For HasValidPeriod I want the same-day, reversed, blank and unreadable cases. A last check should set both strings to arbitrary text and read them back unchanged, with the test culture fixed explicitly so that the date formats do not depend on the machine.

@@ -2,10 +2,12 @@
  * Holds one questionnaire's header data and its ordered array of questions, which CreateHtml
  * renders into a static page. InvId appears in the form's action URL and in the blank page's file
  * name. InvName is shown HTML-encoded as the heading, and an InvStateCd of 1 adds the
- * ValidateMustFill button. Dates and user stamps are stored as strings, so nothing here parses or
- * checks their format.
+ * ValidateMustFill button. Dates and user stamps are stored as strings, and their setters check no
+ * format. Only IvnStartDt and InvEndDt are ever parsed, and only when HasValidPeriod,
+ * HasStartedOn, HasEndedOn or IsOpenOn is asked.
  */
 using System;
+using System.Globalization;
 
 namespace Lorrolio.CRMS.Common
 {
@@ -24,7 +26,13 @@
         private string _invStateDescr;
         private short _invTypeCd;
         private string _invTypeDescr;
+        /// <summary>
+        /// Kept as given. Parsed on demand, so a later assignment always takes effect.
+        /// </summary>
         private string _ivnStartDt;
+        /// <summary>
+        /// Kept as given and parsed on demand, like the start date.
+        /// </summary>
         private string _invEndDt;
         private string _invCreateDt;
         private string _invCreateBy;
@@ -82,12 +90,18 @@
             set { _invTypeDescr = value; }
         }
 
+        /// <summary>
+        /// First day of the period, inclusive. Blank means the period has no lower limit.
+        /// </summary>
         public string IvnStartDt
         {
             get { return _ivnStartDt; }
             set { _ivnStartDt = value; }
         }
 
+        /// <summary>
+        /// Last day of the period, inclusive. Blank means the period has no upper limit.
+        /// </summary>
         public string InvEndDt
         {
             get { return _invEndDt; }
@@ -124,6 +138,24 @@
             set { _questions = value; }
         }
 
+        /// <summary>
+        /// True when each period date is blank or readable and the end does not precede the start.
+        /// Unreadable text gives false here, where IsOpenOn would throw.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                DateTime? start;
+                DateTime? end;
+                if (!TryReadDay(_ivnStartDt, out start) || !TryReadDay(_invEndDt, out end))
+                {
+                    return false;
+                }
+                return !start.HasValue || !end.HasValue || start.Value <= end.Value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -143,5 +175,67 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// True from the start day on. Throws FormatException if IvnStartDt is unreadable.
+        /// </summary>
+        public bool HasStartedOn(DateTime day)
+        {
+            DateTime? start = ReadDay(_ivnStartDt, "IvnStartDt");
+            return !start.HasValue || day.Date >= start.Value;
+        }
+
+        /// <summary>
+        /// True from the day after the end day. Throws FormatException if InvEndDt is unreadable.
+        /// </summary>
+        public bool HasEndedOn(DateTime day)
+        {
+            DateTime? end = ReadDay(_invEndDt, "InvEndDt");
+            return end.HasValue && day.Date > end.Value;
+        }
+
+        /// <summary>
+        /// Looks at the period only; InvStateCd is not considered. Both dates are read every time,
+        /// so an unreadable end date is reported even before the start day.
+        /// </summary>
+        public bool IsOpenOn(DateTime day)
+        {
+            bool started = HasStartedOn(day);
+            bool ended = HasEndedOn(day);
+            return started && !ended;
+        }
+
+        private static DateTime? ReadDay(string text, string propertyName)
+        {
+            DateTime? day;
+            if (!TryReadDay(text, out day))
+            {
+                throw new FormatException(propertyName + " is not a readable date: " + text);
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Blank text succeeds with a null day. Any time of day in the text is dropped.
+        /// </summary>
+        private static bool TryReadDay(string text, out DateTime? day)
+        {
+            day = null;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
+        }
+
+        #endregion
+
     }
 }
